The monthly statistics only give hourly samples, so an event from 10:15 to 10:45 never shows, and nothing says how far a day falls short of the recommended level. Planners need figures per day, in hours and exact to the event times, for the client charts to fetch separately: booked, unbooked and recommended time, the time booked staffing is below the recommendation, and the part that remains even if every unbooked event were filled. A surplus in one hour must not hide a gap in another. The recommended count must also hold through the last second before midnight, where it is 0 today. Existing chart responses stay as they are.

The statistics today answer two questions: how many events are running at each full hour, and when events start and end. Neither answers what a planner probably asks next, which is how many hours of a given day are under the recommended level. The hourly response carries booked and recommended counts side by side, so a client could subtract them, but that inherits the weakness of the sampling.

The weakness lies in the test used for counting. An event counts at an instant when that instant is at or after WorkStartDateTime and strictly before WorkEndDateTime, and the hourly series only asks at full hours. A booked event from 10:15 to 10:45 fails at 10:00, because it has not started, and at 11:00, because it is over. It contributes nothing. An event from 09:30 to 11:00 counts once, at 10:00, although it is an hour and a half of work.

I don't want to change the hourly series itself. Existing charts most likely assume one point per hour, and finer sampling would alter both their length and their meaning. Counting any event that touches an hour would be wrong the other way, since half an hour would then look like a full one. A separate page method with its own result leaves both current responses alone and lets the new figures be durations instead of counts.

For the durations I split each day at every point where something can change: each full hour, and each event start or end inside the day. Between two neighbouring points the booked, unbooked and recommended counts are all constant, so I read them once at the start of the stretch and multiply by its length. The existing count functions already work for any instant in spite of their names, so I call them as they are. The definition of booked therefore stays in one place and the two views cannot drift apart.

For the event from 10:15 to 10:45 on an otherwise empty day, the points include 10:00, 10:15, 10:45 and 11:00. The middle stretch has one booked event against a recommendation of 3, so it adds 0.5 booked hours and 1.0 hour of shortage. The two quarter hours around it add 0.75 hours of shortage each. That hour of the day therefore has 3 recommended hours, 0.5 booked and 2.5 short, where the hourly sample at 10:00 shows 0 booked.

The shortage has to be taken per stretch and cut off at zero before summing. Suppose five booked events run from 09:00 to 18:00 and nothing is booked from then until midnight. That is 45 booked hours against 27 recommended in the first part, and 0 against 26 in the second. Subtracting the totals gives 53 minus 45, only 8 hours short, while the evening is really 26 hours short. Summing clipped stretches gives 26.

I also want to tell apart two kinds of gap. Where an unbooked event exists, someone has to be found for it; where no event exists, one has to be created first. So next to shortage, which compares the recommendation with booked events only, there is uncovered, which compares it with booked and unbooked together. One unbooked event from 18:00 to 22:00, with nothing else in that span, gives 16 hours of shortage and 12 uncovered, because the recommendation there is 4.

This exposes a small hole in GetRecommendedEventCountByHour. Its last range stops before 23:59:59, so that final second matches nothing and yields 0. Full-hour samples never hit it, but an event that ends at 23:59:59 puts a split point exactly there. The last stretch would then begin in the hole and lose five recommended seconds, so the evening from 22:00 would come to slightly under 10 recommended hours instead of exactly 10. Worse, the recommended figure would depend on which events happen to exist. Moving the upper limit to 24 hours closes it. The function then returns 5 for that second, which is a visible change for anyone asking about it, while the value at 23:00 stays 5.

Splitting at full hours is only right as long as every limit in the recommended ranges is a full hour. That holds now, but a later half-hour limit would quietly give wrong figures. I state the dependency in the comment on the recommended counts, where such a change would be made.

Events that cross midnight need no special case. A day takes every event that starts before the next midnight and ends after its own, and only split points within the day are kept. An event from 22:00 to 02:00 gives two hours to each date. One that ends exactly at midnight is left out of the following day. Narrowing the list per day also means that each stretch scans a day's events and not the whole month's.

Whether an event that began before the first of the month is in the loaded list depends on how SchemaManager selects by date, which still has to be checked. The new method uses the same load call as the event change statistics, so it has the same input at the month's edge and I leave that call as it is.

I sum in ticks and convert to hours once at the end, so many short stretches do not build up floating point error. I don't round in the response either: twenty minutes comes out as a third of an hour, and formatting is the chart's business. Each entry is a pair of the day's midnight in epoch milliseconds and the hours, the same x value the event change pairs use. The pairs have to hold doubles, since hours are fractional, and a millisecond date fits a double exactly.

Two limits are deliberate. The end of an event is WorkEndDateTime, as in the booked count, so breaks and absence still count as covered time; using the other end property would make this view disagree with the hourly one. And a day is always 24 hours by the clock, with no daylight saving adjustment, in line with the local times used without conversion elsewhere.

Tests should pin the 10:15 to 10:45 event, the surplus that must not offset an evening gap, the unbooked event that lowers uncovered but not shortage, and an event split over midnight. One more should have an event that ends at 23:59:59 and expect the same recommended hours as an empty day. A check that the recommended count is 5 at both 23:00 and 23:59:59 covers the moved limit directly.

@@ -1,11 +1,13 @@
 /*
  * Serves month-by-month event statistics for the current taxi schema to client-side Highcharts
- * code through two static page methods. Each method turns a date string into the start of its
+ * code through three static page methods. Each method turns a date string into the start of its
  * month and the last tick of that month. It then loads the schema's events for that span from
  * SchemaManager and passes them to a builder. One builder samples every hour of the month and
- * returns four index-aligned series: booked, unbooked, total and recommended counts. The other
- * returns one [day, time of day] pair per event for starts and another for ends. All times are in
- * milliseconds, the unit JavaScript dates use.
+ * returns four index-aligned series: booked, unbooked, total and recommended counts. The second
+ * returns one [day, time of day] pair per event for starts and another for ends. The third
+ * returns [day, hours] pairs, one per day and series, that compare the exact event times with the
+ * recommended level. Days and times of day are in milliseconds, the unit JavaScript dates use;
+ * the durations of the third builder are in hours.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,22 @@
     }
 
     /// <summary>
+    /// Daily totals in hours for the month of the given date; see HighchartEventCoverage for the
+    /// series.
+    /// </summary>
+    [WebMethod]
+    public static object GetEventCoverageStatisticsForHighChartAsAjax(string date)
+    {
+        DateTime startDate = GetStartDateTimeFromStringDate(date);
+        DateTime endDate = GetEndDateTimeFromDate(startDate);
+
+        var sm = SchemaManager.Instance;
+        List<tblEvent> EventList = sm.GetObjectEventsAndFullInfoFromDateAndSchemaId(startDate, endDate, CurrentState.CurrentTaxiSchema.pkId);
+
+        return GetHighchartEventCoverageFromEventList(startDate, endDate, EventList);
+    }
+
+    /// <summary>
     /// The public fields are serialized under these names. Each entry is a two-element [day, time
     /// of day] array.
     /// </summary>
@@ -196,6 +214,70 @@
     }
 
     /// <summary>
+    /// Each entry is a two-element [day, hours] array, with the day's midnight in epoch
+    /// milliseconds. "shortage" is the time booked events are below the recommended count, and
+    /// "uncovered" is the part of it that remains even if every unbooked event gets booked.
+    /// </summary>
+    public class HighchartEventCoverage
+    {
+        public List<double[]> booked;
+        public List<double[]> unbooked;
+        public List<double[]> recommended;
+        public List<double[]> shortage;
+        public List<double[]> uncovered;
+    }
+
+    public static HighchartEventCoverage GetHighchartEventCoverageFromEventList(DateTime startTime, DateTime endTime, List<tblEvent> EventList)
+    {
+        List<double[]> booked = new List<double[]>();
+        List<double[]> unbooked = new List<double[]>();
+        List<double[]> recommended = new List<double[]>();
+        List<double[]> shortage = new List<double[]>();
+        List<double[]> uncovered = new List<double[]>();
+
+        foreach (DateTime day in GenerateDayList(startTime.Date, endTime))
+        {
+            DateTime nextDay = day.AddDays(1);
+            List<tblEvent> dayEvents = GetEventsWithinPeriod(day, nextDay, EventList);
+            List<DateTime> boundaries = GetCoverageBoundaries(day, nextDay, dayEvents);
+
+            long bookedTicks = 0;
+            long unbookedTicks = 0;
+            long recommendedTicks = 0;
+            long shortageTicks = 0;
+            long uncoveredTicks = 0;
+
+            // No count changes between two neighbouring boundaries, so the counts at the first
+            // one hold for the whole stretch. Shortages are cut off at zero per stretch, so a
+            // surplus at one time of day does not hide a gap at another.
+            for (int i = 0; i < boundaries.Count - 1; i++)
+            {
+                DateTime time = boundaries[i];
+                long ticks = (boundaries[i + 1] - time).Ticks;
+
+                int cnt_booked = GetBookedEventCountByHour(time, dayEvents);
+                int cnt_unbooked = GetUnbookedEventCountByHour(time, dayEvents);
+                int cnt_recommended = GetRecommendedEventCountByHour(time);
+
+                bookedTicks += cnt_booked * ticks;
+                unbookedTicks += cnt_unbooked * ticks;
+                recommendedTicks += cnt_recommended * ticks;
+                shortageTicks += Math.Max(0, cnt_recommended - cnt_booked) * ticks;
+                uncoveredTicks += Math.Max(0, cnt_recommended - cnt_booked - cnt_unbooked) * ticks;
+            }
+
+            double dayAsUnix = GetUnixTimeFromDateTime(day);
+            booked.Add(new double[] { dayAsUnix, TimeSpan.FromTicks(bookedTicks).TotalHours });
+            unbooked.Add(new double[] { dayAsUnix, TimeSpan.FromTicks(unbookedTicks).TotalHours });
+            recommended.Add(new double[] { dayAsUnix, TimeSpan.FromTicks(recommendedTicks).TotalHours });
+            shortage.Add(new double[] { dayAsUnix, TimeSpan.FromTicks(shortageTicks).TotalHours });
+            uncovered.Add(new double[] { dayAsUnix, TimeSpan.FromTicks(uncoveredTicks).TotalHours });
+        }
+
+        return new HighchartEventCoverage { booked = booked, unbooked = unbooked, recommended = recommended, shortage = shortage, uncovered = uncovered };
+    }
+
+    /// <summary>
     /// Adds each day from startDate until endDate is passed. With a month's first midnight and its
     /// last tick, this yields every day of the month.
     /// </summary>
@@ -211,7 +293,8 @@
     /// An event counts for an hour only if it covers that hour's exact start. An event from 09:30
     /// to 11:00 counts at 10:00 but not at 09:00 or 11:00, and one from 10:15 to 10:45 never
     /// counts. With the booked test below, each covering event falls into exactly one of the two
-    /// counts, decided by whether it has any user mapping.
+    /// counts, decided by whether it has any user mapping. Both tests work for any instant; the
+    /// daily coverage also calls them between full hours.
     /// </summary>
     public static int GetUnbookedEventCountByHour(DateTime time, List<tblEvent> EventList)
     {
@@ -224,9 +307,38 @@
     }
 
     /// <summary>
+    /// Events that overlap the period. One that ends exactly at periodStart or starts exactly at
+    /// periodEnd is left out.
+    /// </summary>
+    public static List<tblEvent> GetEventsWithinPeriod(DateTime periodStart, DateTime periodEnd, List<tblEvent> EventList)
+    {
+        return EventList.Where(e => e.WorkStartDateTime < periodEnd && e.WorkEndDateTime > periodStart).ToList();
+    }
+
+    /// <summary>
+    /// All points in the period where a count can change, in order and without duplicates: every
+    /// full hour, for the recommended count, and every event start and end. periodStart must be a
+    /// full hour; both ends of the period are included.
+    /// </summary>
+    public static List<DateTime> GetCoverageBoundaries(DateTime periodStart, DateTime periodEnd, List<tblEvent> EventList)
+    {
+        List<DateTime> boundaries = new List<DateTime>();
+        for (DateTime hour = periodStart; hour <= periodEnd; hour = hour.AddHours(1)) boundaries.Add(hour);
+
+        foreach (tblEvent tblevent in EventList)
+        {
+            boundaries.Add(tblevent.WorkStartDateTime);
+            boundaries.Add(tblevent.WorkEndDateTime);
+        }
+
+        return boundaries.Where(b => b >= periodStart && b <= periodEnd).Distinct().OrderBy(b => b).ToList();
+    }
+
+    /// <summary>
     /// Fixed recommended counts by time of day; the ranges do not overlap, so the order of the
-    /// checks does not matter. Samples fall on full hours, so 23:00 lands in the last range and
-    /// gives 5. Only the final second before midnight matches no range and stays 0.
+    /// checks does not matter. Together they cover the whole day up to midnight. Every limit must
+    /// stay on a full hour, because GetCoverageBoundaries splits the day only there and at event
+    /// times.
     /// </summary>
     public static int GetRecommendedEventCountByHour(DateTime time)
     {
@@ -239,7 +351,7 @@
         if (date_time >= new TimeSpan(7, 0, 00) && date_time < new TimeSpan(9, 0, 00)) recommended = 4;
         if (date_time >= new TimeSpan(9, 0, 00) && date_time < new TimeSpan(18, 0, 00)) recommended = 3;
         if (date_time >= new TimeSpan(18, 0, 00) && date_time < new TimeSpan(22, 0, 00)) recommended = 4;
-        if (date_time >= new TimeSpan(22, 0, 00) && date_time < new TimeSpan(23, 59, 59)) recommended = 5;
+        if (date_time >= new TimeSpan(22, 0, 00) && date_time < new TimeSpan(24, 0, 00)) recommended = 5;
 
         return recommended;
     }
